The image argument carries a list of images and a separate list of deleted ones, but nothing ties them together. Whoever deletes an image has to take it out of one list and remember to add it to the other, and nobody can ask whether there is anything to save. I want one call that deletes an image and keeps both lists right, a read-only, bindable indication that images have unsaved changes, and a way to declare the current state saved, which also empties the deleted list. Code that assigns and edits the lists directly must keep working, and the data sent to the service must not change.

The class holds two ObservableCollection<GenImages> properties, List_Gen_Images and List_Gen_Images_Deleted, and each setter does nothing beyond calling SetProperty. The comment on the second one is frank about the result: nothing moves an item out of the first list, and keeping the two in step is up to the caller. So the object that carries both halves of the bookkeeping takes no part in it.

That matters because the two halves are easy to separate by accident. Suppose List_Gen_Images holds A and B and List_Gen_Images_Deleted is null. Calling List_Gen_Images.Remove(A) leaves B in the first list and null in the second. If the caller forgets the next step, A is gone from the screen and there is no record that it should be deleted. If the caller does remember, it meets the null and has to create the collection first.

The second gap is that there is no answer to the question of whether anything is unsaved. A page can bind to the count of either collection, since ObservableCollection announces that itself, but a count does not say whether the live list has been touched. A list of two images may be exactly as it was loaded, or it may have lost one and gained another. Only something that watches the list from the moment it is assigned can tell the difference.

I put both things in this class, because it already knows both lists. The image viewer assigns the pair to one argument object together, so the object is a natural owner for the rule that connects them. Leaving the rule in the pages would mean repeating the null check and the second step wherever an image can be deleted.

DeleteImage removes the image from the live list first and uses the result of Remove as the test. If there is no live list, or the image is not in it, the method returns false before touching the deleted list, so a failed call does not turn a null collection into an empty one. Only after a successful removal does it create the deleted list if needed and add the image. With A and B as above, DeleteImage(A) returns true and leaves B in the live list and A in the deleted one; a second DeleteImage(A) returns false and changes neither.

I considered making the move automatic, by having the collection listener push every removed item into the deleted list. I decided against it. A caller that today removes an item and adds it to the deleted list by hand would then get it there twice, and a caller that empties the live list item by item before refilling it would mark every image as deleted. Direct edits therefore behave as they do now as far as the contents of both lists go, and the explicit method is there for code that wants the move.

Has_Image_Changes is true when the live list has been edited, or when the deleted list holds anything. I keep the edited part in a private field, _ImagesEdited, because it cannot be worked out from the contents afterwards. The deleted part is read from the collection each time, so an argument that is handed a deleted list with items in it reports changes straight away, without anyone having edited it here.

The property has a private setter that goes through SetProperty, the same way the other properties do, so a binding should be told when the value changes. I prefer this to a getter that computes the value on demand, because such a getter would have no way to announce a change without relying on some other member of the base class. Calling SetProperty only from inside a property setter also matters: it is given no property name here, so it probably takes the name from the member that calls it.

The list setters now detach from the old collection and attach to the new one before the assignment is announced. That order is deliberate. If something reacts to the property change by editing the new list at once, the listener is already in place and the edit counts. Assigning the same collection again detaches and attaches once, so the handler does not pile up, and the edited mark is kept; only a different collection starts as unedited. Assigning null is also fine, because the attach step skips it.

Filling a list after assigning it needs some care. A page that assigns an empty collection and then adds the loaded images one by one will see Has_Image_Changes become true, since an added image looks the same whether the user or a loader put it there. Such a page can call AcceptImageChanges when loading is done, or assign the collection once it is full. I do not try to guess the difference inside the class.

AcceptImageChanges clears the deleted list and drops the edited mark. Continuing the example, after DeleteImage(A) the property is true; after AcceptImageChanges the deleted collection is empty, the live list still holds B and the property is false. It clears the existing collection and does not replace it, so a page that holds a reference to the same collection sees it emptied too. That is what is wanted after a save, but it also means the call belongs after the save succeeds and not before it.

The subscription has a cost. A collection now keeps a reference to every argument object it is currently assigned to, so a long-lived list shared by many short-lived arguments keeps them alive until it is released itself or the argument is given another list. The objects are small and mostly point at the same lists, so I accept this for the sake of a bindable property. A weak subscription would avoid it, but it is a lot of machinery for so little memory.

The argument is also passed to a service call, so its serialized form must stay the same. Under the default data contract rules for a plain class, a property without a public setter is left out, and methods and private fields do not count either, so the new property should not travel. I infer that those defaults apply here; a round trip that compares the serialized text before and after is worth doing to confirm it. Three comments also need to follow the behaviour: the header that says no property is computed from another, and the notes on the two lists.

Tests should pin down the move itself, including the null deleted list and the image that is not in the live list, with a check that the deleted list is still null after the failed call. They should also cover the property: false on a fresh object, false after assigning a filled live list, true after a direct Add, still true when the same collection is assigned again, and false after assigning a different one while nothing is deleted. One more test should edit a collection that has been replaced and check that the argument no longer reacts to it.

@@ -1,10 +1,11 @@
 /*
  * Bundles an id, two application name strings, the int properties With_Pics and With_PDF, an image
- * id and two ObservableCollection<GenImages> lists. Every setter calls the inherited SetProperty,
- * and no property is computed from another.
+ * id and two ObservableCollection<GenImages> lists. Every setter calls the inherited SetProperty.
+ * Has_Image_Changes follows the two lists; no other property is computed from another.
  */
 using System.ServiceModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using RENVAREX.BaseClasses;
 using RENVAREX.Entities.Reference;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Purpose: Entity class for ArgImage
+    /// DeleteImage moves an image from the live list to the deleted one, Has_Image_Changes tells
+    /// whether there is anything to save, and AcceptImageChanges marks the present state as saved.
     /// </summary>
     public class ArgImage : BaseNotifyPropertyChanged
     {
@@ -90,6 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// True when List_Gen_Images has been edited since it was assigned or last accepted, or when
+        /// List_Gen_Images_Deleted holds any image. The setter is private, so callers only read it.
+        /// </summary>
+        private bool _HasImageChanges;
+        public  bool Has_Image_Changes
+        {
+            get { return _HasImageChanges; }
+            private set
+            {
+                SetProperty(ref _HasImageChanges, value);
+            }
+        }
+
         private decimal? _ImgId;
         public  decimal? Img_Id
         {
@@ -103,9 +120,10 @@
             }
         }
         /// <summary>
-        /// Both image lists are null until assigned. As ObservableCollection instances they raise
-        /// CollectionChanged when items are added or removed, while this setter runs only when the
-        /// whole collection is replaced.
+        /// Both image lists are null until assigned, except that DeleteImage creates the deleted one
+        /// when it needs it. As ObservableCollection instances they raise CollectionChanged when items
+        /// are added or removed, which ImageListChanged listens for, while this setter runs only when
+        /// the whole collection is replaced. A different collection starts out as unedited.
         /// </summary>
         private ObservableCollection<GenImages> _ListGenImages;
         public ObservableCollection<GenImages> List_Gen_Images
@@ -113,13 +131,17 @@
             get { return _ListGenImages; }
             set
             {
+                _ImagesEdited = _ImagesEdited && ReferenceEquals(_ListGenImages, value);
+                WatchImageList(_ListGenImages, value);
                 SetProperty(ref _ListGenImages, value);
-            }
-        }
-
-        /// <summary>
-        /// List_Gen_Images_Deleted is a separate collection; nothing here moves an item out of
-        /// List_Gen_Images, so keeping the two in step is up to the caller.
+                RefreshImageChanges();
+            }
+        }
+
+        /// <summary>
+        /// List_Gen_Images_Deleted is a separate collection. DeleteImage moves an item here from
+        /// List_Gen_Images; an item removed from that list directly does not arrive here, so code
+        /// that does so has to add it itself.
         /// </summary>
         private ObservableCollection<GenImages> _ListGenImagesDeleted;
         public ObservableCollection<GenImages> List_Gen_Images_Deleted
@@ -127,8 +149,69 @@
             get { return _ListGenImagesDeleted; }
             set
             {
+                WatchImageList(_ListGenImagesDeleted, value);
                 SetProperty(ref _ListGenImagesDeleted, value);
-            }
+                RefreshImageChanges();
+            }
+        }
+        #endregion
+
+        #region ImageChanges
+        private bool _ImagesEdited;
+
+        /// <summary>
+        /// Moves an image from List_Gen_Images to List_Gen_Images_Deleted. Returns false and leaves
+        /// both lists alone when the image is not in List_Gen_Images.
+        /// </summary>
+        public bool DeleteImage(GenImages xImage)
+        {
+            if (List_Gen_Images == null || !List_Gen_Images.Remove(xImage))
+            {
+                return false;
+            }
+            if (List_Gen_Images_Deleted == null)
+            {
+                List_Gen_Images_Deleted = new ObservableCollection<GenImages>();
+            }
+            List_Gen_Images_Deleted.Add(xImage);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the present images as saved: empties List_Gen_Images_Deleted and resets
+        /// Has_Image_Changes. Call it after a successful save, or after filling an assigned list.
+        /// </summary>
+        public void AcceptImageChanges()
+        {
+            _ImagesEdited = false;
+            if (List_Gen_Images_Deleted != null)
+            {
+                List_Gen_Images_Deleted.Clear();
+            }
+            RefreshImageChanges();
+        }
+
+        private void WatchImageList(ObservableCollection<GenImages> xOld, ObservableCollection<GenImages> xNew)
+        {
+            if (xOld != null)
+            {
+                xOld.CollectionChanged -= ImageListChanged;
+            }
+            if (xNew != null)
+            {
+                xNew.CollectionChanged += ImageListChanged;
+            }
+        }
+
+        private void ImageListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _ImagesEdited = _ImagesEdited || ReferenceEquals(sender, _ListGenImages);
+            RefreshImageChanges();
+        }
+
+        private void RefreshImageChanges()
+        {
+            Has_Image_Changes = _ImagesEdited || (_ListGenImagesDeleted != null && _ListGenImagesDeleted.Count > 0);
         }
         #endregion
     }
